The Excel hook's BeforeCellEdit and AfterCellEdit events are not reliably paired. Whether an edit is running is remembered only inside the call-window-procedure hook object. If that hook is switched off while the user is editing, no AfterCellEdit ever follows. A hook created later starts out believing nothing is being edited. Callers also cannot ask whether an edit is in progress, or whether it is in the cell or in the formula bar.

The host hook object should own the edit state. Every BeforeCellEdit should get a matching AfterCellEdit, even when the hook is disabled mid-edit. While an edit runs, the host should report its kind (cell or formula bar) and the window that holds it, and keep both current as focus moves between the cell and the formula bar.

Today the edit tracking lives in a private bool, fEditMode, on ADXXLMessageHook, the hook behind the callWndProc switch. On WM_SETFOCUS, when fEditMode is false, the hook checks two cases. If the window gaining focus has class EXCEL6 and the window losing it has class EXCEL7, that is a cell edit. If the window gaining focus has the EXCEL< class, that is a formula edit. In either case it calls fParent.DoBeforeCellEdit() and sets the flag. On WM_KILLFOCUS, when the flag is set, the window gaining focus is EXCEL7 and the window losing it is EXCEL6, EXCEL< or XLMAIN, it calls fParent.DoAfterCellEdit() and clears the flag. The two Do methods on ADXXLHook do nothing except raise the events.

The weakness is where the state lives. ADXXLHook.EnableHooks has a disable path that hands off to base.EnableHooks. That path very probably releases the message hook, and the enable path builds a fresh ADXXLMessageHook. Take this sequence. The user clicks into a cell from the sheet, so focus goes from EXCEL7 to EXCEL6, BeforeCellEdit fires and fEditMode becomes true. Then EnableHooks(callWndProc, false) runs. No kill-focus is ever observed, so AfterCellEdit never fires. If the hook is enabled again, the new instance has fEditMode false. The real end of the edit, EXCEL6 losing focus to EXCEL7, is ignored because the flag check fails. Subscribers are left believing an edit is still open. The task panes manager subscribes to both events, and it most likely uses them to suspend and resume its own state, so an unmatched Before is a lasting problem for it.

There is also no way to ask the host hook whether an edit is running. Anyone who wants to know has to mirror the events themselves, and those subscribers are exactly the ones hurt when the events get out of step.

The third gap is the edit kind. The SETFOCUS branch already tells cell editing apart from formula editing, and the comments say so, but that knowledge is thrown away. Once an edit has started, the `if (!fEditMode)` guard swallows every later focus change. If the user starts typing in the cell and then clicks into the formula bar, EXCEL< gains focus from EXCEL6 and nothing is recorded. The code could report which surface the edit is happening in almost for free, but it does not.

My fix is to move the state up to ADXXLHook. That object lives for the whole session and is the one that raises the events. It gets two fields: cellEditKind, of a new small enum with the values None, Cell and Formula, and cellEditWindow. Read-only properties expose them: InCellEdit, CellEditKind and CellEditWindow. I use an enum and not a second bool because the state really has three values. None is the same thing as "not editing", so InCellEdit can simply be derived from it. That leaves no second flag that could drift.

DoBeforeCellEdit gets an overload that takes the kind and the window. It does nothing if an edit is already in progress or if the kind is None. Otherwise it records the state and then raises BeforeCellEdit, so a handler can already read CellEditKind and CellEditWindow. DoAfterCellEdit now does nothing when no edit is running. Otherwise it clears the state first and then raises AfterCellEdit, so a handler sees the edit as finished. This makes both methods safe to call at any time, and the disable path relies on that. I keep the parameterless DoBeforeCellEdit as a Cell edit with no known window, so any other internal caller keeps compiling and behaving the same.

A separate UpdateCellEdit method changes the kind and window only while an edit is running and raises nothing. The message hook calls it when focus moves to EXCEL6 or EXCEL< during an edit.

The message hook loses fEditMode completely and reads fParent.InCellEdit instead. I keep the start conditions exactly as they are. The EXCEL7-to-EXCEL6 test maps to Cell and the EXCEL< test to Formula. Since a class name cannot be both EXCEL6 and EXCEL<, splitting the old combined condition into an if/else changes nothing about when BeforeCellEdit fires. The end condition on WM_KILLFOCUS also stays as it is, including the oddity that str is reassigned inside the condition. Only the flag test and the flag reset change, and the existing comment about that reassignment still holds. The SETFOCUS comment mentions fEditMode and says it is cleared only by the kill-focus branch. That is no longer true, so I rewrite it.

For the disable path, I wrap the else branch of EnableHooks. When hookID is callWndProc, DoAfterCellEdit runs before base.EnableHooks. Without that hook no kill-focus will ever close the edit, so closing it at once is the only way to keep the events paired. Because DoAfterCellEdit is a no-op outside an edit, disabling the hook when nothing is being edited raises nothing. Disabling the other hook kinds does not touch edit tracking at all.

I considered keeping the flag in the message hook and copying it into the new instance when it is recreated. I rejected that. It still leaves the edit open for as long as the hook is disabled, and it keeps the state in an object whose lifetime the host does not control. I also considered changing the ObdelixXLCellEventHandler delegate to carry the kind. That delegate is defined elsewhere and the task panes manager builds handlers against it, so properties on the sender are the compatible choice.

Edge cases. A second SETFOCUS to EXCEL< during a formula edit only rewrites the same kind and window, which is harmless. Moving from EXCEL6 to EXCEL< fires a KILLFOCUS where the gaining class is EXCEL<, not EXCEL7, so the edit correctly stays open and only its kind flips to Formula. When the edit ends, CellEditWindow goes back to IntPtr.Zero. If the hook is re-enabled after a forced close, the next edit starts fresh from the parent's None state. Disabling and re-enabling the hook in the middle of a real edit gives one Before and one After at the disable, and then nothing more for that edit. I accept that, since the hook cannot see the original start again anyway.

Two concrete examples. First, a cell edit followed by a disable. Focus goes from EXCEL7 to EXCEL6, then EnableHooks(callWndProc, false) runs. Under the present lines this yields one BeforeCellEdit and never an AfterCellEdit. Under the new lines it yields BeforeCellEdit with CellEditKind Cell and CellEditWindow set to the EXCEL6 handle, then AfterCellEdit during the disable call, after which InCellEdit is false. Second, a cell edit that moves to the formula bar and ends on the sheet: focus goes from EXCEL7 to EXCEL6, then to EXCEL<, then back to EXCEL7. Today this gives Before and then After, with nothing in between recorded. With the change the events are the same, but between them CellEditKind moves from Cell to Formula and CellEditWindow follows the EXCEL< handle.

Tests should pin down three things. A disable during an edit raises exactly one AfterCellEdit. A second DoBeforeCellEdit during an edit raises nothing. A switch between the cell and the formula bar updates the kind without raising events. They should also check that the state is already set inside the BeforeCellEdit handler and already cleared inside the AfterCellEdit handler.

@@ -192,8 +192,6 @@
     protected IntPtr ActiveFocus = IntPtr.Zero;
     protected IntPtr FormHandle = IntPtr.Zero;
     protected IntPtr LastFocus = IntPtr.Zero;
-
-    private bool fEditMode = false;
 
     #endregion
 
@@ -359,15 +357,20 @@
             fParent.FocusedForm = res;
 
           str = WindowsAPI.GetClassName(msg.hWnd);
-          // fEditMode keeps BeforeCellEdit from firing again on each focus change while an edit is
-          // already running; it is cleared only by the matching kill-focus branch below.
-          if (!fEditMode)
-            if ((WindowsAPI.GetClassName(msg.wParam) == XLAPIWindows.CLASS_EXCEL7 && str == XLAPIWindows.CLASS_EXCEL6) || // cell editing
-              (str == XLAPIWindows.CLASS_EXCEL_LESS)) // formula editing
-            {
-              fParent.DoBeforeCellEdit();
-              fEditMode = true;
-            }
+          // The edit state is kept by the parent hook, so BeforeCellEdit fires once per edit even if
+          // this hook is recreated; while an edit is running, moving the focus between the in-cell
+          // editor and the formula bar only updates the reported edit kind and window.
+          if (!fParent.InCellEdit)
+          {
+            if (WindowsAPI.GetClassName(msg.wParam) == XLAPIWindows.CLASS_EXCEL7 && str == XLAPIWindows.CLASS_EXCEL6) // cell editing
+              fParent.DoBeforeCellEdit(OBDELIXXLEditKind.Cell, msg.hWnd);
+            else if (str == XLAPIWindows.CLASS_EXCEL_LESS) // formula editing
+              fParent.DoBeforeCellEdit(OBDELIXXLEditKind.Formula, msg.hWnd);
+          }
+          else if (str == XLAPIWindows.CLASS_EXCEL6)
+            fParent.UpdateCellEdit(OBDELIXXLEditKind.Cell, msg.hWnd);
+          else if (str == XLAPIWindows.CLASS_EXCEL_LESS)
+            fParent.UpdateCellEdit(OBDELIXXLEditKind.Formula, msg.hWnd);
           break;
 
         case Constants.WM_KILLFOCUS:
@@ -408,15 +411,12 @@
           str = WindowsAPI.GetClassName(msg.wParam);
           // This compares against the class of the window gaining focus, read into str above; str
           // is then reassigned inside the condition to the class of the window losing focus.
-          if (fEditMode)
+          if (fParent.InCellEdit)
             if (str == XLAPIWindows.CLASS_EXCEL7 &&
                 (((str = WindowsAPI.GetClassName(msg.hWnd)) == XLAPIWindows.CLASS_EXCEL6) || // cell editing
                  (str == XLAPIWindows.CLASS_EXCEL_LESS) || // formula editing
                  (str == XLAPIWindows.CLASS_XLMAIN))) // back to Excel
-            {
-              fParent.DoAfterCellEdit();
-              fEditMode = false;
-            }
+              fParent.DoAfterCellEdit(); // clears the edit state kept by the parent hook
 
           break;
 
@@ -507,6 +507,23 @@
   }
   #endregion
 
+  #region OBDELIXXLEditKind
+
+  /// <summary>
+  /// The kind of edit that is in progress in the host.
+  /// </summary>
+  internal enum OBDELIXXLEditKind
+  {
+    /// <summary>No edit is in progress.</summary>
+    None,
+    /// <summary>The value is edited in the cell itself.</summary>
+    Cell,
+    /// <summary>The value is edited in the formula bar.</summary>
+    Formula
+  }
+
+  #endregion
+
   #region ADXXLHook
 
   internal class ADXXLHook : OBDELIXCustomHostHook
@@ -598,6 +615,11 @@
     private bool useChildActivate = false;
     private IntPtr activatingForm = IntPtr.Zero;
     private IntPtr activatingControl = IntPtr.Zero;
+    /// <summary>
+    /// The kind of the edit in progress and the window that holds it.
+    /// </summary>
+    private OBDELIXXLEditKind cellEditKind = OBDELIXXLEditKind.None;
+    private IntPtr cellEditWindow = IntPtr.Zero;
 
     private IntPtr receiverHandle = IntPtr.Zero;
 
@@ -644,12 +666,44 @@
 
     internal void DoBeforeCellEdit()
     {
+      DoBeforeCellEdit(OBDELIXXLEditKind.Cell, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Starts an edit of the given kind in the given window and raises BeforeCellEdit.
+    /// Nothing happens while an edit is already in progress.
+    /// </summary>
+    internal void DoBeforeCellEdit(OBDELIXXLEditKind kind, IntPtr editWindow)
+    {
+      if (cellEditKind != OBDELIXXLEditKind.None || kind == OBDELIXXLEditKind.None)
+        return;
+      cellEditKind = kind;
+      cellEditWindow = editWindow;
       if (FBeforeCellEdit != null)
         FBeforeCellEdit();
     }
 
+    /// <summary>
+    /// Updates the kind and window of the edit in progress, e.g. when the focus moves between
+    /// the cell and the formula bar. No event is raised.
+    /// </summary>
+    internal void UpdateCellEdit(OBDELIXXLEditKind kind, IntPtr editWindow)
+    {
+      if (cellEditKind == OBDELIXXLEditKind.None || kind == OBDELIXXLEditKind.None)
+        return;
+      cellEditKind = kind;
+      cellEditWindow = editWindow;
+    }
+
+    /// <summary>
+    /// Ends the edit in progress and raises AfterCellEdit. Nothing happens when no edit is running.
+    /// </summary>
     internal void DoAfterCellEdit()
     {
+      if (cellEditKind == OBDELIXXLEditKind.None)
+        return;
+      cellEditKind = OBDELIXXLEditKind.None;
+      cellEditWindow = IntPtr.Zero;
       if (FAfterCellEdit != null)
         FAfterCellEdit();
     }
@@ -683,12 +737,42 @@
         }
       }
       else
+      {
+        // Without the call-wnd-proc hook no kill-focus message can end a running edit, so the
+        // edit is closed here to keep every BeforeCellEdit matched by an AfterCellEdit.
+        if (hookID == OBDELIXEnabledHooks.callWndProc)
+          DoAfterCellEdit();
         base.EnableHooks(hookID, enable);
+      }
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets whether a cell or formula edit is in progress.
+    /// </summary>
+    internal bool InCellEdit
+    {
+      get { return cellEditKind != OBDELIXXLEditKind.None; }
+    }
+
+    /// <summary>
+    /// Gets the kind of the edit in progress, or None.
+    /// </summary>
+    internal OBDELIXXLEditKind CellEditKind
+    {
+      get { return cellEditKind; }
+    }
+
+    /// <summary>
+    /// Gets the window that holds the edit in progress, or IntPtr.Zero.
+    /// </summary>
+    internal IntPtr CellEditWindow
+    {
+      get { return cellEditWindow; }
+    }
 
     internal IntPtr RefreshingWindow
     {
